Spacing, SpecialItem and PointText each declare their own copies of the same config fields. Spacing and SpecialItem both repeat ID, Score and weight, and PointText repeats weight. Anyone adding or documenting a shared field has to keep three classes in step. The shared fields should be declared once. Every existing field name, and everything that reads or writes them, must keep working unchanged.

The config row classes at the bottom of the file are plain field bags. Spacing has `ID`, `Score` and `weight`. SpecialItem repeats those three fields word for word and then adds its two `PointText` lists. PointText has `PointNum` plus another `weight`. Nothing links these classes, so the fact that every config row carries a weight, and most carry an ID and a score, lives only in copy-pasted declarations. A doc comment on one copy does not reach the others. A change to a field's type in one class can silently drift from the others.

I want to declare the shared fields once. One base class holds `weight`. A second base derives from it and adds `ID` and `Score`. Spacing and SpecialItem then derive from the second base, and PointText derives from the first. I considered making SpecialItem inherit from Spacing, since it is "Spacing plus lists", but a special item is not a spacing row. That would also let a SpecialItem sit in `Spacing_X_List` by accident. Neutral base types keep the two row kinds distinct while sharing fields. I also considered one base with all three fields for all three classes. That would give PointText an `ID` and `Score` it never has, so I split the layers.

Field names stay exactly as they are, including the lowercase `weight`, and they stay public instance fields. Code such as `_s.ID = GameData.SpecialItem_List[i].ID` or `new SpecialItem()` in ConfigLoad resolves to the inherited fields and behaves the same. For example, after ConfigLoad assigns `ST.ID = 3` and `ST.Score = 50` on a new SpecialItem, reading `.ID` from the list entry gives 3 today and still gives 3. Its `weight` still defaults to 0f until assigned. A fresh PointText still has `PointNum` 0f and `weight` 0f. ConfigLoad appears to read JSON key by key with `JO.GetFloat`/`GetString` and assign each field by hand. If so, the loader does not depend on field order or declaring type. That should still be checked before relying on it.

The risks are small. None of the subclasses may redeclare `weight`, `ID` or `Score`, because that would hide the base field and split the value in two. So those lines have to go from all three classes, not only one. SpecialItem's `Point_X_List` and `Point_Y_List` initializers stay where they are. PointText's existing doc comment on `PointNum` stays true, since the filtering by positive weight still reads the same `weight` field. The two new base classes are public top-level names in the global namespace, like the rest of this file. I keep their names specific enough not to collide with Unity types.

A quick test should build a Spacing, a SpecialItem and a PointText and set each shared field through the derived type. It should then read the values back, and confirm that SpecialItem's point lists are still non-null on construction. Loading the shipped config and comparing the filled lists' IDs, scores and weights with today's values would pin down that behaviour is unchanged.

@@ -60,35 +60,43 @@
     public static List<Spacing> Spacing_Y_List = new List<Spacing>();
 }
 /// <summary>
-/// 空间分数表设定
+/// 带权重的配置项
 /// </summary>
-public class Spacing
+public class WeightedEntry
+{
+    public float weight;
+}
+/// <summary>
+/// 带编号和分数的带权重配置项
+/// </summary>
+public class ScoredEntry : WeightedEntry
 {
     public int ID;
     public int Score;
-    public float weight;
+}
+/// <summary>
+/// 空间分数表设定
+/// </summary>
+public class Spacing : ScoredEntry
+{
 }
 /// <summary>
 /// 特殊道具设定
 /// </summary>
-public class SpecialItem
+public class SpecialItem : ScoredEntry
 {
-    public int ID;
-    public int Score;
-    public float weight;
     /// <summary>
     /// 避开砖块概率
     /// </summary>
     public List<PointText> Point_X_List = new List<PointText>();
     public List<PointText> Point_Y_List = new List<PointText>();
 }
-public class PointText
+public class PointText : WeightedEntry
 {
     /// <summary>
     /// Read from the JSON "Point" key. ConfigLoad keeps only entries with positive weight.
     /// </summary>
     public float PointNum;
-    public float weight;
 }
 public class LanguageType
 {
